The six pose values (source x, y, angle and target x, y, angle) only work when the linked upstream output happens to be boxed as a double. If a tool publishes a coordinate as an int, or an angle as a float, the run fails with "获取对象失败" and the image is never transformed, even though the number itself is perfectly usable. Any numeric output should be accepted as a pose value. Genuinely non-numeric or missing outputs must still fail the run, and the logged error should say which link was wrong.

When a value link is set, GetImage fetches the linked output into the matching sender field and then unboxes it with a plain cast, for example `pointx = (double)sender1;`. The comment above that line says it outright: the cast only succeeds when the object is a boxed double, and a float or int throws. The same cast repeats for `pointy`, `pointangle`, `pointtx`, `pointty` and `pointtangle`, using `sender2` to `sender6`.

The root cause is how C# unboxing works, not the values. Unboxing must name the exact boxed type. A boxed `int` 120 cannot be unboxed as `double`, even though 120 converts to 120.0 without loss. The number is fine; the cast is too strict. The tool is meant to chain off other tools' results, and row and column outputs from upstream steps are quite plausibly integers or floats. So the strictness works against the tool's whole purpose.

Take a concrete case. The source column link returns a boxed int 120, and every other value is a double. The `(double)sender1` cast throws InvalidCastException. GetImage's catch prints "获取对象失败" in red and rethrows. ExeModule's catch logs the exception and returns false. `VectorAngleToRigid` never runs. Because GetImage runs before `hOutImage?.Dispose()`, the previous output image survives unchanged. With the fix, `pointx` becomes 120.0 and the transform is built as intended.

A second case: a float angle of 1.5707964f from the source-angle link. Today that also throws. With the fix it widens to 1.5707963705062866. That is the float's exact value as a double. It is not rounded back to the shorter decimal, but it is the right number to feed HALCON. Widening from any integer type of 32 bits or fewer or from float to double can never fail, so it loses nothing the upstream tool did not already lose.

I want one small private static helper that takes the raw object plus the link string and returns a double. All six call sites will use it, replacing the casts. It checks the boxed type against each numeric primitive in turn: double, float, int, long, short, decimal, uint, ulong, ushort, byte and sbyte. It then returns the value widened to double. Decimal needs an explicit `(double)(decimal)value`. The others convert implicitly once unboxed to their own type.

I'm using `is` with a separate cast instead of the newer pattern-matching form. That keeps the code valid for the language level the file already targets, which includes `?.` but nothing newer.

I considered `Convert.ToDouble(object)` because it is one line. It is too lenient for this tool. It parses strings using the current culture, so "1,5" means different things on different machines. It also turns a `bool` true into 1.0, which would feed a silent, wrong pose into the rigid transform instead of a visible failure. A mistaken link pointing at a flag or a text output should keep failing loudly, as it does today. The explicit type list accepts exactly the numbers and nothing else.

I also considered changing the `DataType` taken from the link controls so upstream values arrive as doubles. The type an upstream tool publishes belongs to that tool, though, and this tool should tolerate whatever number it receives.

Edge cases need care. A null result from `GeOutPutParamByName` currently causes a NullReferenceException on unboxing. With the helper it becomes an InvalidCastException whose message names the link and says the output is null. A non-numeric object, such as a string or an image, gets the same kind of exception with its type name. Both still go through GetImage's catch, still print "获取对象失败", are still rethrown, and still make ExeModule log and return false. The only thing that changes for callers is that the logged message now states which link and which type caused the failure, rather than a bare cast error.

The unlinked branches stay exactly as they are. They write the current field value back into the text box and do not touch the sender objects. The image link keeps its `(HImage)sender` cast, because this task is only about the numeric values. The field-by-field assignment also stays. If the fourth link is bad, the first three fields have already been updated. That was true before and the fix neither worsens nor changes it.

Two comments need mending. The one above `pointx` describes the unboxing restriction, which will no longer hold, so it should say that any boxed number is widened and that null or non-numeric output still throws into the catch. The summary on the sender fields says the raw object is "cast into its typed field", which should become "converted". The comment in ExeModule's catch, about covering null or mistyped input, stays true.

A test should pin down three things. First, a value link whose output is a boxed int, say a source column of 3 as an int next to a target column of 8 as a double, makes ExeModule return true. With zero angles it shifts the image by 5 columns, exactly as the all-double setup does. Second, a float angle link also succeeds. Third, a link that yields a string or null still makes ExeModule return false. The existing expectations keep holding: the all-field setup with the image link returns true, and the "无" image link returns false, since neither depends on how numbers are unboxed.

@@ -58,7 +58,7 @@
         #region 传入对象的声明
         /// <summary>
         /// Each holds the raw object last returned for the link of the same number, before it is
-        /// cast into its typed field.
+        /// converted into its typed field.
         /// </summary>
         private object sender = new object();
         private object sender1 = new object();
@@ -87,6 +87,62 @@
         #endregion
         #endregion
         #region 类内方法
+        /// <summary>
+        /// Turns the raw object returned for a numeric link into a double. Upstream tools box
+        /// their numbers in different types (double, float, int and so on), and an unboxing cast
+        /// only accepts a boxed double, so every numeric type is widened here instead. Anything
+        /// that is not a number, including null, still throws, naming the link so the logged
+        /// error shows which input was wrong.
+        /// </summary>
+        private static double ToPointValue(object value, string link)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            string typeName = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(string.Format("链接 {0} 的输出 ({1}) 不是数值", link, typeName));
+        }
         internal void GetImage()
         {
             try
@@ -111,9 +167,9 @@
                 {
                     DataType dataType1 = UI_AffineImage.Instance.linkControls2.DataType;
                     sender1 = unitCell.GeOutPutParamByName(Linkstring1, dataType1);
-                    // The unboxing cast only succeeds when the linked output is boxed as a double.
-                    // A float or int throws, and the catch below reports it and fails the run.
-                    pointx = (double)sender1;
+                    // Any boxed number is accepted and widened to double. A null or non-numeric
+                    // output throws, and the catch below reports it and fails the run.
+                    pointx = ToPointValue(sender1, Linkstring1);
                 }
                 else
                 {
@@ -125,7 +181,7 @@
                 {
                     DataType dataType2 = UI_AffineImage.Instance.linkControls3.DataType;
                     sender2 = unitCell.GeOutPutParamByName(Linkstring2, dataType2);
-                    pointy = (double)sender2;
+                    pointy = ToPointValue(sender2, Linkstring2);
                 }
                 else
                 {
@@ -135,7 +191,7 @@
                 {
                     DataType dataType3 = UI_AffineImage.Instance.linkControls4.DataType;
                     sender3 = unitCell.GeOutPutParamByName(Linkstring3, dataType3);
-                    pointangle = (double)sender3;
+                    pointangle = ToPointValue(sender3, Linkstring3);
                 }
                 else
                 {
@@ -145,7 +201,7 @@
                 {
                     DataType dataType4 = UI_AffineImage.Instance.linkControls5.DataType;
                     sender4 = unitCell.GeOutPutParamByName(Linkstring4, dataType4);
-                    pointtx = (double)sender4;
+                    pointtx = ToPointValue(sender4, Linkstring4);
                 }
                 else
                 {
@@ -155,7 +211,7 @@
                 {
                     DataType dataType5 = UI_AffineImage.Instance.linkControls6.DataType;
                     sender5 = unitCell.GeOutPutParamByName(Linkstring5, dataType5);
-                    pointty = (double)sender5;
+                    pointty = ToPointValue(sender5, Linkstring5);
                 }
                 else
                 {
@@ -165,7 +221,7 @@
                 {
                     DataType dataType6 = UI_AffineImage.Instance.linkControls7.DataType;
                     sender6 = unitCell.GeOutPutParamByName(Linkstring6, dataType6);
-                    pointtangle = (double)sender6;
+                    pointtangle = ToPointValue(sender6, Linkstring6);
                 }
                 else
                 {
